The paged questionnaire grid's event arguments can only describe a click on a cell. An action on a whole row, such as one from the row header, cannot be expressed: a column must be named, and an invalid one fails. We want these arguments to describe a row on its own. Handlers should be able to tell that there is no column and test for a column safely; asking such an event for its column should fail clearly. Derived classes should also get the event's own row and record, not the page's first. Cell events must otherwise behave as today.

PlanQuestPagedGridViewArgs has a single constructor, and it demands a column index. It stores that index and immediately looks up DisplayedColumns at that position, so every instance must point at a real displayed column. The grid lives with this by ignoring any cell event whose row or column index is negative, so nothing about a row as a whole ever reaches these arguments. In a DataGridView a row header click arrives with column index -1, which is exactly the case that cannot be represented here.

The class already half anticipates it. The field _columnIndex starts at -1, the natural value for "no column", but the constructor always overwrites it, so the value never survives. What is missing is a way to build the object without a column, and a way for a handler to find out that this happened. I want to give that -1 a public name, NoColumnIndex, and let ColumnIndex report it for row events.

The tempting shortcut is to let the existing constructor accept -1 and skip the lookup. I reject that because it changes what a wrong column index does today: a miscalculated -1 would quietly become a row event instead of failing at the lookup. A separate constructor taking only the grid and the row index makes the intent explicit at the call site. The two signatures differ in the number of arguments, so the grid's present call with a column and a row still binds to the same constructor.

The next question is what Column should return when there is none. ColumnNames is most likely an enumeration, so an untouched _column would hold its zero value, and that may well be the name of a real column. A handler comparing Column with ColumnNames.DetailsButton could then react to a row event as if the button had been pressed. Changing the property to a nullable type would affect code that assigns or switches on it. I therefore keep its type and have it throw InvalidOperationException for a row event, with a message that names the property to check first.

Throwing alone would make handlers clumsy, since they mostly compare the column with one or two names. HasColumn answers the basic question, and IsInColumn does the comparison while simply returning false for a row event. A handler that serves both kinds can use IsInColumn without a guard. Existing comparisons against Column keep working for cell events, because a successfully built cell event always carries a valid index and HasColumn is true for it.

There is a second flaw in the way, and the row constructor cannot sensibly be built on top of it. The derived class declares its own protected _rowIndex_CurrPage, but the constructor never assigns it, so it stays 0. The last statement then reads _intervPlanQuest from DataSource_CurrPageRecords at that field, which is always the first record of the page. The base constructor does receive the right record and index, so the wrong values sit only in the protected copies that a derived class would read. Assigning the field before the lookup puts both right, and I keep the fields themselves because a subclass may refer to them.

Take a cell event at column 2, row 3 of a page with at least four records. At present the base gets record 3 and index 3, while the protected index is 0 and the protected record is record 0. Afterwards the protected index is 3 and the protected record is record 3, with ColumnIndex still 2 and the column still the one displayed at that position. Now take a row event for row 3. At present passing -1 as the column fails in the DisplayedColumns lookup, and passing 0 falsely reports the first displayed column. Afterwards the row constructor gives ColumnIndex -1, HasColumn false, IsInColumn false for every name, and the same record and absolute number as the cell event.

To keep the two constructors from drifting apart, the cell constructor delegates to the row constructor and then sets only the column index and the column. The row work, meaning the base call, the page index, the conversion by GetAbsoluteRecornNum and the record lookup, then lives in one place. One small consequence is order: the absolute number is computed before the column lookup, so with a bad column index the conversion runs first and the lookup fails afterwards. The conversion is probably a plain calculation, so I accept that, but it is worth a glance in the grid.

The row index keeps its requirement. It must be valid for the current page's records, and the row constructor adds no tolerance for a column header click, where there is no record to speak of. The grid still has to decide when to raise a row event; that is a separate step, and until it is taken no handler meets an event without a column.

Tests should pin down the row event first: NoColumnIndex from ColumnIndex, HasColumn false, IsInColumn false even for the name with value zero, and InvalidOperationException from Column. For a cell event they should check that Column and IsInColumn agree, that -1 is still refused as a column, and, through a small subclass and a row other than the first, that the protected index and record belong to the event's row.

@@ -3,7 +3,8 @@
  * IntervPlanQuestGridEventArgs holds the row's IntervPlanQuest, the view/modify options and the
  * row's index within the current page. PlanQuestPagedGridViewArgs builds these from an
  * IntervPlansQuestPagedGridView and a cell position. It adds the displayed column and the row's
- * absolute record number across all pages.
+ * absolute record number across all pages. It can also describe an event about a whole row, which
+ * has no column: HasColumn is then false and ColumnIndex is NoColumnIndex.
  */
 using System;
 using BelviVex.Participant;
@@ -49,25 +50,44 @@
         protected int _rowIndex_CurrPage;
         protected int _rowIndex_Absolute;
 
-        protected int _columnIndex = -1;
+        /// <summary>
+        /// The ColumnIndex of an event about a whole row.
+        /// </summary>
+        public const int NoColumnIndex = -1;
+
+        protected int _columnIndex = NoColumnIndex;
         protected IntervPlanQuest _intervPlanQuest;
 
 
         /// <summary>
+        /// Describes an event on one cell. NoColumnIndex is not a valid column index here.
         /// The row index must be valid for DataSource_CurrPageRecords and the column index for
         /// DisplayedColumns. The record is cast with as, so a record of another type yields a null
         /// IntervPlanQuest instead of an exception.
         /// </summary>
         public PlanQuestPagedGridViewArgs(IntervPlansQuestPagedGridView intervPlansQuestPagedGridView,
                                                         int columnIndex, int rowIndex_CurrPage):
-            base(intervPlansQuestPagedGridView.DataSource_CurrPageRecords[rowIndex_CurrPage] as IntervPlanQuest,
-                  intervPlansQuestPagedGridView.ViewModifyParticipantOptions, rowIndex_CurrPage)
+            this(intervPlansQuestPagedGridView, rowIndex_CurrPage)
         
         {
             _columnIndex = columnIndex;
             // The column is found by position among the displayed columns, so it is the column
             // shown at that index.
             _column = intervPlansQuestPagedGridView.DisplayedColumns[_columnIndex];
+        }
+
+        /// <summary>
+        /// Describes an event about a whole row, without a column. The row index must be valid for
+        /// DataSource_CurrPageRecords. A record of another type yields a null IntervPlanQuest, as
+        /// it does for an event on a cell.
+        /// </summary>
+        public PlanQuestPagedGridViewArgs(IntervPlansQuestPagedGridView intervPlansQuestPagedGridView,
+                                                        int rowIndex_CurrPage):
+            base(intervPlansQuestPagedGridView.DataSource_CurrPageRecords[rowIndex_CurrPage] as IntervPlanQuest,
+                  intervPlansQuestPagedGridView.ViewModifyParticipantOptions, rowIndex_CurrPage)
+        {
+            // This class has its own copy of the index, which also selects the record below.
+            _rowIndex_CurrPage = rowIndex_CurrPage;
 
             // The page-relative index stored by the base class is converted by the grid into a
             // record number counted over all pages.
@@ -76,15 +96,45 @@
             _intervPlanQuest = intervPlansQuestPagedGridView.DataSource_CurrPageRecords[_rowIndex_CurrPage] as IntervPlanQuest;        
         }
 
+        /// <summary>
+        /// False when the event is about a whole row and not about one of its cells.
+        /// </summary>
+        public bool HasColumn
+        {
+            get{return _columnIndex != NoColumnIndex;}
+        }
+
+        /// <summary>
+        /// The position among the displayed columns, or NoColumnIndex for a whole row.
+        /// </summary>
         public int ColumnIndex
         {
             get{return _columnIndex;}
         }
 
 
+        /// <summary>
+        /// Tells whether the event is on a cell of the given column. It is false for every column
+        /// when the event is about a whole row.
+        /// </summary>
+        public bool IsInColumn(IntervPlansQuestPagedGridView.ColumnNames column)
+        {
+            return HasColumn && _column == column;
+        }
+
+        /// <summary>
+        /// The column shown at ColumnIndex. An event about a whole row has none, and reading the
+        /// column then throws an InvalidOperationException.
+        /// </summary>
         public IntervPlansQuestPagedGridView.ColumnNames Column
         {
-            get{return _column;}
+            get
+            {
+                if (!HasColumn)
+                    throw new InvalidOperationException("The event is about a whole row and has no column. Check HasColumn first.");
+
+                return _column;
+            }
         }
 
         public int RowIndex_Absolute
